A quest that asks the hero to reach a level starts at zero when it is given, even if the hero has long passed that level. It then shows no progress until the next level-up, and a hero who cannot level any further can never finish it. Level targets should start from the level the hero has when the quest is given. A quest whose targets are all met this way should count as completed straight away, which may also open its follow-up quest in the same check. Other targets still start at zero, and quests that are already active stay as they are.

When CheckToActivateQuests gives the hero a quest, it builds a QuestTargetProgress for each target and sets actual_amount to 0, whatever the target type is. For most types that is right, because they count events from the moment the quest is given. For level_up it is wrong: a level is a state the hero already has, and UpdateQuests treats it that way by replacing the amount with the reported level instead of adding to it. The zero therefore stays until the next report, and PlayerProfile reports with UpdateQuests(QuestTargetType.level_up, "-1", CurrentLevel), presumably only when the level changes.

Take a hero at level 12 who is given a quest with one level_up target of required_amount 10. Under the present lines actual_amount is 0 and nothing at activation sets isCompleted, so the quest sits at 0 of 10 until the hero reaches level 13. With the new lines the level is counted at once: Mathf.Min(12, 10) gives 10, and isCompleted becomes true. A hero at level 7 starts at 7 of 10 instead of 0 of 10, and the quest stays open.

The obvious shortcut is to write the current level into actual_amount wherever target_type is level_up. That would skip two rules that UpdateQuests already applies: the id check, where a target without an id takes any report and a target with an id needs the same one, and the cap at required_amount. A second copy of those rules could drift from the first. I prefer to move the target loop out of UpdateQuests into a private CountTowards and call it from both places, so the starting amount is exactly what a level report would give. For the same reason the completion test moves into AreTargetsReached.

Calling UpdateQuests itself at the end of activation would be shorter, but it goes through the whole questProgressList. It would also raise level targets of quests that were active before, and recompute isCompleted for all of them. The need here is only about quests being given, so I count towards the new progress alone. Quests that are already active keep their amount until the next level report, as they do today.

The id needs care. Since the level report carries "-1", a level target in the quest data may have that id or none. Counting with null at activation would miss the targets that carry "-1", and those quests would still start at zero. I therefore keep "-1" in a constant with a comment that ties it to the report, so the two stay in step.

At activation I set isCompleted only when CountTowards reports that some target was counted. A quest without a level target is therefore left as it is now, including one with an empty target list, for which TrueForAll would return true. In UpdateQuests the completion test still runs for every progress, whether or not a target matched. There the result is joined with changed |= CountTowards(...), which always evaluates the call, so no quest is skipped once changed is true.

Completion at activation has a consequence that callers can notice. IsQuestDone reads isCompleted, and CheckToActivateQuests gives quests whose earlier quest is done, so a follow-up that comes later in the list can probably be given in the same check. A follow-up that comes earlier in the list has to wait for a later check. The completed count that UITownHome reads can also be above zero right after activation. Both follow from the quest really being fulfilled, and changed is already set to true for every quest that is given.

Tests should pin down the two level cases above, with target ids of both "-1" and none. A quest that mixes a level_up target with an add_friend target should start with the level counted, the friend amount at 0 and isCompleted false. A quest with only an add_friend target should start at 0 and not be completed. After activation at level 12, a report for level 13 should leave the amount at 10, and ordinary counting through UpdateQuests should give the same amounts as before.

@@ -2,6 +2,7 @@
  * The current hero's quests: which are active (activeIDQuestList and questProgressList of the
  * player profile, saved with the hero's attributes) and their progress. CheckToActivateQuests
  * gives the hero every quest of the list whose earlier quest is done and whose level is reached;
+ * a target that asks for a level starts from the level the hero already has.
  * UpdateQuests counts what the game reports towards the active quests' targets. The list can be
  * replaced by live-ops rows ("QuestDB"), keyed by quest_id.
  */
@@ -14,6 +15,9 @@
 {
 	public QuestDataList _questDataList;
 	private QuestDataList _curQuestDataList;
+
+	// The id a reached level is reported with, see PlayerProfile.
+	private const string LEVEL_UP_TARGET_ID = "-1";
 
 	private bool _hasSyncedWithServer = false;
 	public bool HasSyncedWithServer
@@ -67,6 +71,30 @@
 		return progress != null && (bool)progress.isCompleted;
 	}
 
+	/// <summary>
+	/// Counts towards the matching targets of one quest. Returns whether there was any.
+	/// </summary>
+	private bool CountTowards(QuestProgress progress, QuestTargetType type, string id, int count)
+	{
+		bool counted = false;
+		foreach (QuestTargetProgress target in progress.target_progress_list)
+		{
+			if (target.target_type != type || (!string.IsNullOrEmpty(target.target_id) && target.target_id != id))
+			{
+				continue;
+			}
+			int amount = type == QuestTargetType.level_up ? count : (int)target.actual_amount + count;
+			target.actual_amount = Mathf.Min(amount, (int)target.required_amount);
+			counted = true;
+		}
+		return counted;
+	}
+
+	private bool AreTargetsReached(QuestProgress progress)
+	{
+		return progress.target_progress_list.TrueForAll(target => (int)target.actual_amount >= (int)target.required_amount);
+	}
+
 	public void CheckToActivateQuests(Action onFinish)
 	{
 		PlayerProfile profile = Profile;
@@ -90,6 +118,11 @@
 				targetProgress.required_amount = target.target_count;
 				targetProgress.actual_amount = 0;
 				progress.target_progress_list.Add(targetProgress);
+			}
+			// The hero may already have the level that the quest asks for.
+			if (CountTowards(progress, QuestTargetType.level_up, LEVEL_UP_TARGET_ID, profile.CurrentLevel))
+			{
+				progress.isCompleted = AreTargetsReached(progress);
 			}
 			profile.questProgressList.Add(progress);
 			profile.activeIDQuestList.Add(data.quest_id);
@@ -120,17 +153,8 @@
 		bool changed = false;
 		foreach (QuestProgress progress in Profile.questProgressList)
 		{
-			foreach (QuestTargetProgress target in progress.target_progress_list)
-			{
-				if (target.target_type != type || (!string.IsNullOrEmpty(target.target_id) && target.target_id != id))
-				{
-					continue;
-				}
-				int amount = type == QuestTargetType.level_up ? count : (int)target.actual_amount + count;
-				target.actual_amount = Mathf.Min(amount, (int)target.required_amount);
-				changed = true;
-			}
-			progress.isCompleted = progress.target_progress_list.TrueForAll(target => (int)target.actual_amount >= (int)target.required_amount);
+			changed |= CountTowards(progress, type, id, count);
+			progress.isCompleted = AreTargetsReached(progress);
 		}
 		if (changed)
 		{
